An object definition can mark its entry as disabled or hidden in the object tree, or as not valid for stamping, but code using the object gets only raw text and must know the exact words. Let callers ask those three questions directly, keeping the raw values available.

The tree and stamp values are plain strings that Build copies unchanged from the definition file. The words with a special meaning are held in private constants, and the comment above them says they serve only as starting values. So a class that wants to know whether an object may be stamped has to take the string returned from ObjectStampType and compare it with a literal of its own. A typo in that literal compiles and simply never matches.

I want the object to answer these questions itself, through three read-only boolean properties: IsTreeDisabled, IsTreeHidden and IsStampable. Making the constants public would be smaller, but every caller would still have to choose the right one and the right direction of comparison. Turning the strings into an enum would lose the promise in the comment that other text is kept as read, and would disturb anyone who uses the strings now. Disabled and hidden stay separate because an entry that is shown but inactive is a different thing from one that is left out.

With a tree value of "disable", a caller today receives that text and nothing more; afterwards IsTreeDisabled is also true and IsTreeHidden is false. With a stamp value of "invalid", IsStampable is false. The match is exact, so "Invalid" with a capital letter leaves IsStampable true. I keep it strict because the text is stored unaltered, and a looser match here could disagree with code that compares the raw string. Unlisted text therefore counts as enabled or valid, which the comment should state, since its claim about starting values stops being true.

The properties compute from the fields on each read, so they follow whatever Build last stored. A test should pin down each of the three words, an object without either element, and an unlisted word such as "other". The subclasses probably have no members with these names, but that still has to be checked.

@@ -34,8 +34,9 @@
 		private const string ATTR_ALIAS = "alias";
 
 		/// <summary>
-		/// Build copies the ObjectTreeType and ObjectStampType element text unchanged, so these
-		/// constants are only the starting values and any other text is kept as read.
+		/// Build copies the ObjectTreeType and ObjectStampType element text unchanged, so any other
+		/// text is kept as read. IsTreeDisabled, IsTreeHidden and IsStampable look for "disable",
+		/// "hide" and "invalid" by exact match; unlisted text counts as enabled or valid.
 		/// </summary>
 		private const string OBJ_TREE_TYPE_ENABLE = "";
 		private const string OBJ_TREE_TYPE_DISABLE = "disable";
@@ -151,6 +152,27 @@
 				return m_objStampType;
 			}
 		}
+		public bool IsTreeDisabled
+		{
+			get
+			{
+				return m_objTreeType == OBJ_TREE_TYPE_DISABLE;
+			}
+		}
+		public bool IsTreeHidden
+		{
+			get
+			{
+				return m_objTreeType == OBJ_TREE_TYPE_HIDE;
+			}
+		}
+		public bool IsStampable
+		{
+			get
+			{
+				return m_objStampType != OBJ_STAMP_TYPE_INVALID;
+			}
+		}
 		public DesignerDatabase Database
 		{
 			get
